On the screen that introduces the bank connection, clicking the Security Overview link assumes a browser can always be started. On a machine with no usable default browser, the click fails with an unhandled error. The user gets no explanation and no way to reach the page, just when they are deciding whether to go on. The failure should stay contained: tell the user the page could not be opened, show its address, and offer to copy it. If copying fails too, they should still be able to read the address. When the browser starts normally, nothing should look different.

Hyperlink_RequestNavigate does two things today: it hands e.Uri.AbsoluteUri to Process.Start, and then it sets e.Handled to true. Nothing surrounds the Process.Start call, so the handler only works if the shell can find and launch something for that address. When it cannot, Process.Start throws a Win32Exception. That exception leaves the event handler on the UI thread, and e.Handled is never reached. Unless something higher up deals with it, it probably takes the whole application down.

The condition is an ordinary one: a missing or broken default browser association, or a locked-down machine where the browser may not be launched. The link is also the one place here where a cautious user can read about security before going further. A crash is about the worst answer to that click, and silence would hardly be better, because a link that does nothing looks broken and leaves the user guessing.

So catching the exception is necessary but not enough. What the user wants is the page, and the handler already holds the one thing that leads to it, the address. If this machine cannot open it, the user can still paste it into another program or read it on another device. I therefore want the failure path to show the address and offer to copy it, instead of just swallowing the error or reporting a bare failure.

I considered showing the address somewhere on the page itself, but that needs a layout element with room for a long address, and I would have to check how the existing text areas behave with it. A message box needs no layout change, and System.Windows, which is already imported, supplies it along with the clipboard. The wording goes into three private constants, a caption and two messages with the address as their {0} placeholder. They are in English and not localised. If the texts need translating, they should move into the project's resources, which is a separate step.

I split the work into two small methods. OpenInBrowser keeps the same Process.Start call with a ProcessStartInfo built from the address, and returns true when the call comes back or false when a Win32Exception is thrown. It deliberately ignores the Process that the call returns, because that can be null when an already running browser takes the address, and null there is not a failure. OfferLinkCopy asks the question and does the copying. The handler then reads plainly: mark the event, try to open, and offer the address if that did not work.

I catch Win32Exception and nothing broader, since that is how the framework reports that the shell could not start the target. A wider catch would present programming mistakes to the user as browser trouble. The same reasoning applies to a relative link: AbsoluteUri throws InvalidOperationException for one, and it still does, because I read it in the handler outside any try. That would be a mistake in the markup, and it ought to surface during development.

The clipboard has its own failure mode. Another program can hold it open, in which case Clipboard.SetText throws a COMException, which derives from ExternalException. Left uncaught, it would bring back the very problem I am removing, one step later. So OfferLinkCopy catches ExternalException and shows a second message containing the address to type in by hand. That message has only an OK button, because there is nothing left to choose. If the user answers No to the first question, the method returns and the clipboard keeps whatever it held.

I also move e.Handled = true to the top of the handler. With the failure contained it would be reached either way, but the handler can now sit in a modal message box for a while, and settling the event first makes it plain that the page stays put whatever happens next. On success the observable result matches today's: the browser opens, the event is handled and no message appears.

Take a click on an absolute web address with a working browser. Today Process.Start returns and Handled becomes true. Afterwards OpenInBrowser returns true, Handled is true and OfferLinkCopy is not called. Now take the same click with no usable association. Today a Win32Exception escapes and Handled is still false. Afterwards OpenInBrowser returns false, Handled is true, and the user sees the address with a Yes/No question. Yes puts exactly that address on the clipboard.

Process, MessageBox and Clipboard are all called statically, so an automated test would need a seam I do not want to add for this alone. A manual check should cover four cases: the browser starts and no message appears; the browser cannot start and Yes copies the full address; the browser cannot start and No leaves the clipboard alone; and the clipboard is held by another program, so the second message shows the address. In every case the page should remain on display and usable. MainContainer builds this page through its four-argument constructor, and I leave that signature as it is.

@@ -1,6 +1,8 @@
 using Intuit.Dalvevik.Quicken.Interface;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Intuit.Dalvevik.Quicken.Interface.ErrorReport;
@@ -42,6 +44,25 @@
         #endregion
 
 
+        #region Constants
+        /// <summary>
+        /// Caption of the messages about the Security Overview link
+        /// </summary>
+        private const string LinkMessageCaption = "Security Overview";
+
+        /// <summary>
+        /// Question for a link that did not open, {0} is the address
+        /// </summary>
+        private const string LinkNotOpenedMessage = "The page could not be opened in your browser:\n\n{0}\n\nDo you want to copy the address so that you can open it yourself?";
+
+        /// <summary>
+        /// Message for an address that could not be copied, {0} is the address
+        /// </summary>
+        private const string LinkNotCopiedMessage = "The address could not be copied. You can type it into a browser instead:\n\n{0}";
+
+        #endregion
+
+
         #region Construtors
         /// <summary>
         /// Constructor for ContextScreen class
@@ -55,6 +76,49 @@
             Loaded +=new RoutedEventHandler(ContextScreen_Loaded);
             _bFromMigration = bFromMigration;
             _bankName = bankName;
+        }
+
+        #endregion
+
+
+        #region Link helpers
+        /// <summary>
+        /// Opens the address in the default browser, returns false if it cannot be started
+        /// </summary>
+        private static bool OpenInBrowser(string address)
+        {
+            try
+            {
+                // The returned process may be null when a running browser takes the address.
+                Process.Start(new ProcessStartInfo(address));
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the address that did not open and copies it if the user agrees
+        /// </summary>
+        private static void OfferLinkCopy(string address)
+        {
+            MessageBoxResult answer = MessageBox.Show(string.Format(LinkNotOpenedMessage, address), LinkMessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard, the address is then shown to be typed in.
+                MessageBox.Show(string.Format(LinkNotCopiedMessage, address), LinkMessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         #endregion
@@ -85,9 +149,14 @@
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // Opens the link in the default browser and marks it handled so the page stays put.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // Marked handled first so the page stays put whether or not the browser starts.
             e.Handled = true;
+
+            string address = e.Uri.AbsoluteUri;
+            if (!OpenInBrowser(address))
+            {
+                OfferLinkCopy(address);
+            }
         }
 
         #endregion
